After Start runs in WriteExBooking, fileName and errMsg should describe that run, but today they often do not. If saving fails, fileName still names a file that was never completed, and a truncated one may stay in the outbox. A second booking on the same object always fails after a first success, and old messages linger. Some failures carry no message, or say the booking is missing when its header row was found. Wanted: an empty fileName unless the file was saved, a fitting errMsg for every failure, no new incomplete file left behind where it can be removed, and repeated runs that work.

The contract sits in the comment at the top: the caller sets ownRefNo, senderMailbox and outboxDir, then reads fileName or errMsg afterwards. Those two public fields are the whole report of a run, so each has to be true of the run that has just ended. Looking at where they are written, I find several ways in which they are not, and they share one cause: results are put into fields before they are known to be good, and nothing clears those fields at the start.

The clearest case is SaveXmlDoc. It assigns fileName first and calls doc.Save afterwards. Take a header refNo of "R1" and an outboxDir that points at a folder which does not exist. The present lines set fileName to "EBR1" plus the time string plus ".xml", then Save throws, errMsg becomes "2002 - " with the exception text, and the method returns false. The caller is left holding a plausible name for a file that does not exist. With the new lines the name lives in a local until Save returns, so the same input gives an empty fileName and the same "2002 - " message.

There is a second half to that failure. Save can fail after it has created the file, for example when the disk fills up, and then a truncated XML file stays in the outbox. Whatever collects files from that folder would probably take it for a finished status. I therefore want the failure branch to remove the file, but only if it was not there before this run. A file that already had that name is not this run's to delete, so I check for it before saving and leave it alone afterwards.

Removal can fail too. If the file is still held open, or the account may not delete, the cleanup must not replace the original reason with its own. The removal catches its own exception and appends a line to errMsg that names the path, so the first cause stays in front and the operator knows that something incomplete is lying there. I considered saving under a temporary name and renaming it, but that puts a new kind of file name into a folder which other code probably scans, and I do not want to change what appears there.

Next is running the same object twice. GenerateNodes appends its root to doc, which is a field and not something the method creates. An XmlDocument accepts only one document element. If the first run is for a booking whose refNo is "R1" and succeeds, doc holds a STATUS root. When the caller then sets ownRefNo to the booking with refNo "R2" and calls Start again, doc.AppendChild throws because the root is already there. No second file is written, and fileName still shows the "EBR1" name from the first run.

With the new lines GenerateNodes builds a fresh XmlDocument, passes it to the section helpers, appends the root to it, and only then stores it in doc. The second run therefore gets its own tree, and fileName ends up starting with "EBR2". I could have cleared the old document with RemoveAll instead, but building locally also means that a failure halfway leaves no half-finished tree in the field, and it needs no cleanup step that someone could forget.

The gateway creates a new WriteExBooking for the "EB" case, so one object per document is probably the usual pattern and the repeat failure may seldom show. That does not make it right: the inputs are public settable fields, which invites setting another ownRefNo and calling Start again. Nothing in the new lines changes what a freshly created object does on a successful first run.

For the same reason Start now empties fileName and errMsg before anything else. Without that, a run that fails on one booking and then succeeds on the next would still show the first booking's message, and a caller that tests errMsg would treat a good run as bad. Clearing at the top is enough; I see no need to clear on the way out.

The header values deserve the same treatment. GetExVar writes them straight into the status field and only afterwards tries the full load through ProcessExBooking. If that load fails, status already belongs to the new booking while app still belongs to whatever came before. I fill a new Status instead and assign status and app side by side once both are in hand. A fresh Status also means that anything a helper wrote into the previous one through its ref argument does not carry over. Reading through a single DataRow variable keeps that block readable; the columns and the values taken from them are the same.

Then there is the wording of the load failure. The line says that OwnRefNo cannot be found in ApplyExTb, but at that point the code has just read the header row for that very reference, so anyone following the message would go looking for a row that exists. The new text says that the reference was found in apply_export_booking_hdr and that its full booking cannot be loaded. I do not claim a deeper reason, because GetApplyEX hands back only true or false here. The message for a header row that really is missing is left as it is.

The last gap is an empty message. GenerateNodes returns false when a section helper does, relying on the helper to have filled errMsg, as its comment admits. A failed OpenTable likewise copies GetErrorMsg, whatever it holds. If either is empty, the caller sees a failure with no reason. A small private method closes this: it keeps any message already present, and otherwise writes one that names the reference and the part that failed. For ownRefNo "A1" and a silent failure in the first helper, errMsg is empty on a fresh object today; it becomes "Export Booking Status for OwnRefNo:<A1> failed at the sender info, no reason given."

I thought about putting that fallback in Start alone, where one check would cover everything. It would be shorter, but Start cannot tell which of the four sections gave up, and that is the useful fact. The fallback depends on errMsg being empty at the start of the run, which the clearing in Start provides; without it, an old message would pass for the new reason. A helper that writes a note into errMsg and still returns true could still mask a later silent failure, but whether any of them does that has to be checked in WriteXmlUtil.

Some things I leave alone on purpose. outboxDir is still joined to the name without a separator, because changing that would move files for anyone who relies on the present rule. The name itself, the order of the sections and the XML content do not change either, since the receiving side depends on them. The file is still written by doc.Save with a path, so the output form stays what it is.

Tests should pin the outcome fields. Two successful runs on one object should give two files, each with its own booking's root and name. A save into a missing folder should return false with an empty fileName and a "2002 - " message. A failed run followed by a good one should end with the new name and without the old message. A header row whose full load fails should give the new wording, and a missing header row the old one. If the save can be made to break midway, the new file should be gone, while a file that was there beforehand should not be deleted.

@@ -4,10 +4,14 @@
  * booking header row into the Status fields and loads the full booking through ProcessExBooking.
  * GenerateNodes turns those values into a STATUS element tree, and SaveXmlDoc writes it into
  * outboxDir. The caller sets ownRefNo, senderMailbox and outboxDir first, then reads fileName or
- * errMsg afterwards.
+ * errMsg afterwards. Both describe the latest Start only: fileName stays empty unless the file was
+ * saved, and errMsg is filled whenever Start returns false. The same object can be started again
+ * for another booking, because each step builds its result afresh and hands it on only when it is
+ * complete.
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Xml;
 using ra.port.DocClass;
 
@@ -37,6 +41,10 @@
         {
             bool retVal = false;
 
+            // An earlier run on this object may have left its file name or message behind.
+            fileName = "";
+            errMsg = "";
+
             try
             {
                 if (!GetExVar()) return retVal;//Get from apply_export_booking_hdr
@@ -52,6 +60,20 @@
 
             return retVal;
         }
+        /// <summary>
+        /// Ends a step that failed. A message that is already set is kept; otherwise errMsg names
+        /// the part that failed, so that no failure reaches the caller without a message.
+        /// </summary>
+        private bool Fail(string part)
+        {
+            if (string.IsNullOrEmpty(errMsg))
+            {
+                errMsg = "Export Booking Status for OwnRefNo:<" + ownRefNo + "> failed at " +
+                    part + ", no reason given.";
+            }
+
+            return false;
+        }
         private bool GenerateNodes()
         {
             bool retVal = false;
@@ -59,19 +81,22 @@
             {
                 // Sections are added in the order sender, authentication, status, booking details.
                 // The root joins the document only after every helper succeeds. A helper that
-                // returns false is expected to have set errMsg through the ref argument.
-                XmlElement root = doc.CreateElement("STATUS");
-                if (!xmlUtil.SetSenderInfo(ref doc, ref root, ref status.sender, ref errMsg))
-                    return retVal;
-                if (!xmlUtil.SetAuthentication(ref doc, ref root, ref status.auth, ref errMsg))
-                    return retVal;
-                if (!xmlUtil.SetStatus(ref doc, ref root, ref status.appStatus, ref errMsg))
-                    return retVal;
-
-                if (!xmlUtil.SetExBookingInfo(ref doc, ref root, ref app, ref errMsg))
-                    return retVal;
-
-                doc.AppendChild(root);
+                // returns false should have set errMsg through the ref argument; Fail covers the
+                // case where it did not. A document takes one root only, so each run needs a new one.
+                XmlDocument newDoc = new XmlDocument();
+                XmlElement root = newDoc.CreateElement("STATUS");
+                if (!xmlUtil.SetSenderInfo(ref newDoc, ref root, ref status.sender, ref errMsg))
+                    return Fail("the sender info");
+                if (!xmlUtil.SetAuthentication(ref newDoc, ref root, ref status.auth, ref errMsg))
+                    return Fail("the authentication info");
+                if (!xmlUtil.SetStatus(ref newDoc, ref root, ref status.appStatus, ref errMsg))
+                    return Fail("the status info");
+
+                if (!xmlUtil.SetExBookingInfo(ref newDoc, ref root, ref app, ref errMsg))
+                    return Fail("the booking details");
+
+                newDoc.AppendChild(root);
+                doc = newDoc;
                 retVal = true;
             }
             catch (Exception ex)
@@ -98,27 +123,30 @@
                 if (!PortSqlMethod.sqlEGateway.OpenTable("apply_export_booking_hdr",strSql,ref ds,ref adp.adGeneral))
                 {
                     errMsg = PortSqlMethod.sqlEGateway.GetErrorMsg;
-                    return retVal;
-                }
+                    return Fail("reading apply_export_booking_hdr");
+                }
+                // Filled here and stored in status only when the full booking is loaded as well.
+                Status newStatus = new Status();
                 // Only the first row is used if several rows share the reference.
                 if (ds.Tables["apply_export_booking_hdr"].Rows.Count > 0)
                 {
                     // The reply goes from this side's mailbox back to the from_id that sent the
                     // application; sendDate is left empty here.
-                    status.sender.fromID = senderMailbox;
-                    status.sender.toID = ds.Tables["apply_export_booking_hdr"].Rows[0]["from_id"].ToString();
-                    status.sender.docID = "EB";
-                    status.sender.sendDate = "";
-                    status.sender.snrf = ds.Tables["apply_export_booking_hdr"].Rows[0]["snrf"].ToString();
-
-                    status.auth.refNo = ds.Tables["apply_export_booking_hdr"].Rows[0]["refNo"].ToString();
-                    status.auth.applyDate = ds.Tables["apply_export_booking_hdr"].Rows[0]["apply_on"].ToString();
-                    status.auth.rocNo = ds.Tables["apply_export_booking_hdr"].Rows[0]["roc_no"].ToString();
-                    status.auth.userId = ds.Tables["apply_export_booking_hdr"].Rows[0]["user_id"].ToString();
-
-                    status.appStatus.assignID = ds.Tables["apply_export_booking_hdr"].Rows[0]["ied_no"].ToString();
-                    status.appStatus.status = ds.Tables["apply_export_booking_hdr"].Rows[0]["approve_status"].ToString();
-                    status.appStatus.remark = ds.Tables["apply_export_booking_hdr"].Rows[0]["approve_remark"].ToString();
+                    DataRow hdr = ds.Tables["apply_export_booking_hdr"].Rows[0];
+                    newStatus.sender.fromID = senderMailbox;
+                    newStatus.sender.toID = hdr["from_id"].ToString();
+                    newStatus.sender.docID = "EB";
+                    newStatus.sender.sendDate = "";
+                    newStatus.sender.snrf = hdr["snrf"].ToString();
+
+                    newStatus.auth.refNo = hdr["refNo"].ToString();
+                    newStatus.auth.applyDate = hdr["apply_on"].ToString();
+                    newStatus.auth.rocNo = hdr["roc_no"].ToString();
+                    newStatus.auth.userId = hdr["user_id"].ToString();
+
+                    newStatus.appStatus.assignID = hdr["ied_no"].ToString();
+                    newStatus.appStatus.status = hdr["approve_status"].ToString();
+                    newStatus.appStatus.remark = hdr["approve_remark"].ToString();
 
                 }
                 else
@@ -127,13 +155,15 @@
                     return retVal;
                 }
                 ProcessExBooking pEx = new ProcessExBooking();
-                // A missing header row and a failed full load give the same message.
+                // The header row has been found by now, so a failed full load says so.
                 if (!pEx.GetApplyEX(this.ownRefNo))
                 {
-                    errMsg = "Cannot find OwnRefNo:<" + ownRefNo + "> in ApplyExTb to generate Export Booking Status.";
+                    errMsg = "Found OwnRefNo:<" + ownRefNo + "> in apply_export_booking_hdr but cannot load its full booking to generate Export Booking Status.";
                     return retVal;
                 }
 
+                // Stored together, so that both always belong to the same booking.
+                status = newStatus;
                 app = pEx.appEx;
 
                 retVal = true;
@@ -154,24 +184,47 @@
 
             return retVal;
         }
+        /// <summary>
+        /// Removes what a failed save left in outboxDir. If that fails too, the note is added
+        /// after the message of the failed save, which stays first.
+        /// </summary>
+        private void RemovePartFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                errMsg += "\nCannot remove incomplete file " + path + " - " + ex.Message;
+            }
+        }
         private bool SaveXmlDoc()
         {
             bool retVal = false;
+            string savePath = "";
+            bool isNewFile = false;
 
             try
             {
                 // The name is "EB", then the reference number, then the current time string, then
                 // ".xml"; for refNo "R1" it starts "EBR1". outboxDir is joined without a
                 // separator, so it must end with one.
-                fileName = "EB" + this.status.auth.refNo +
+                string newName = "EB" + this.status.auth.refNo +
                     Utility.GetNowInString() + ".xml";
-                doc.Save(outboxDir + fileName);
-
+                savePath = outboxDir + newName;
+                isNewFile = !File.Exists(savePath);
+                doc.Save(savePath);
+
+                // The caller gets the name only once the file is complete.
+                fileName = newName;
                 retVal = true;
             }
             catch (Exception ex)
             {
                 errMsg = "2002 - " + ex.Message;
+                // A file that was there before this run is not ours to delete.
+                if (isNewFile) RemovePartFile(savePath);
             }
 
 
